Typing into a TextEntry never reaches a bound view model. The control's Text is two-way by default, but values only flow inward. Characters the user types change the inner entry, while the stored Text value and the binding source keep the old text. Pages also cannot react to typing or to the user pressing return, because the inner entry's events are not exposed. Typed text should reach two-way bindings of Text. The control should also raise its own text-changed and completed events, with the control as the sender. Both should keep working after the inner entry is replaced.

Today the Text, Placeholder and IsPassword properties on this Frame subclass push values one way only: from the bindable store onto txtEntry. TextPropertyChanged copies a newly bound value into txtEntry.Text, and the Text setter writes both txtEntry.Text and TextProperty. Nothing listens to txtEntry itself. When the user types, the inner Entry's own Text changes, but TextProperty on the TextEntry stays where it was. A two-way binding reads TextProperty, not the CLR getter, so the source never hears about the keystrokes. The TwoWay default on TextProperty only works for values set in code.

The Text getter hides part of this, because it reads txtEntry.Text. Code that asks the control for its text gets the live value, while bound sources get a stale one. A concrete case: a view model binds Text to a property holding "abc". TextPropertyChanged puts "abc" in the entry, and the user types "d". Today txtEntry.Text is "abcd", the Text getter returns "abcd", GetValue(TextProperty) is still "abc", and the view model still holds "abc". With the change, the entry's TextChanged handler stores "abcd" in TextProperty. BindableObject then raises PropertyChanged for "Text", and the binding writes "abcd" back to the view model.

The second gap is events. A page that wants to validate as the user types, or to move focus when the user presses return, has only one route today: reach through the Entry property and subscribe to the inner control directly. Those subscriptions break silently when Entry is replaced, and the sender they get is the inner Entry, not the TextEntry the page declared. I want the control to raise a TextChanged event carrying the inner entry's TextChangedEventArgs, and a Completed event, both with the TextEntry as sender. These are the same shapes Xamarin.Forms' Entry uses, so handlers written for a plain Entry fit without changes.

I considered a different approach: make the Text getter read GetValue(TextProperty) and bind the inner entry's Text to the outer property in XAML. That would rework how every path into Text behaves, and the comments in the file describe the direct-read design on purpose. Subscribing to the inner entry's TextChanged is smaller and leaves the getter alone. The existing callbacks also stay exactly as they are. Writing to TextProperty from the handler gives bindings what they need through the normal BindableObject path.

Loops need care, because the handler writes TextProperty and TextPropertyChanged writes the entry. Suppose the user types and the handler calls SetValue(TextProperty, "abcd"). TextPropertyChanged then sets txtEntry.Text to "abcd", which it already holds. Entry's own bindable store sees an equal value and raises nothing, so the chain stops after one round. I also compare the stored value ordinally before calling SetValue. BindableObject would skip an equal value anyway, but the explicit check states the intent and matches the ordinal comparisons the setters already use.

The Text setter now runs through the handler too. Setting Text to "x" while the entry holds "abc" assigns txtEntry.Text. That raises the entry's TextChanged, and the handler stores "x" in TextProperty and forwards the event. The setter's own SetValue(TextProperty, value) that follows then finds "x" already stored and does nothing. It can stay as a harmless backstop. Its comment, however, claims that this SetValue fires TextPropertyChanged and rewrites the entry, which is no longer true. I rewrite that comment to say the handler normally stores the value first. The parameterless OnPropertyChanged after it still raises "Text" once more, as it does today; I leave that as it is.

The setter's early return also behaves better now. Today, if TextProperty is stale at "abc" and the user has typed "x", code that sets Text to "x" hits the early return, because the comparison is against txtEntry.Text. TextProperty would stay stale for good. With the handler keeping TextProperty in step with typing, the two already agree when that early return fires.

Replacing the inner entry is the main thing outside the new members that has to change. The Entry setter assigns txtEntry directly. If the handlers were attached only in the constructor, a replacement entry would have no subscription, and the old entry would still be feeding events into this control. So the setter detaches from the outgoing entry and attaches to the incoming one around the assignment. Today the setter accepts null and simply stores it. The attach and detach helpers therefore return early on null, so assigning null still succeeds as it does now rather than throwing.

I deliberately do not copy the replacement entry's text into TextProperty at swap time. The setter already raises "Text" and "Entry", and Placeholder and IsPassword are not copied onto a new entry either. Changing what a swap does to bound values is a separate decision from forwarding typing. After a swap, the next keystroke in the new entry updates TextProperty through the same handler.

The constructor attaches to txtEntry right after InitializeComponent, so the field is set by then. A possible edge: if the XAML gave the inner entry an initial text, that text reached the entry before the subscription existed, and TextProperty would not pick it up until the first change. The XAML probably sets no text on txtEntry, since Text is meant to come from the outer property, but that still has to be checked.

The forwarded TextChanged fires for every change of the inner text, whether typed, set through the Text setter or pushed in by a binding. That matches how Entry.TextChanged behaves, and I say so in the event's doc comment so nobody assumes it is keystrokes only. Completed is forwarded unchanged apart from the sender.

The file header describes the control as copying values onto the inner entry. It says Text is read from the entry rather than the store, which remains true. It needs a sentence saying that typed text now flows back into TextProperty and that the two events are re-raised. The TextProperty doc comment says a bound source receives values set here; it should also mention typed text. The Entry setter gets a short comment explaining why the subscriptions move. The other comments, on Placeholder, IsPassword, BorderStyle and ValidEntry, describe behaviour that does not change.

A test should create a TextEntry, bind Text two-way to a simple source holding "abc", then set Entry.Text to "abcd" as typing would. It should check that the source now holds "abcd" and that the control's TextChanged fired once, with the TextEntry as sender and old and new values "abc" and "abcd". A second case should replace Entry with a fresh Entry and change the new entry's text. The source should update and the event should fire. Changing the old entry's text afterwards should neither fire the event nor touch the source. A third case should set Text through the CLR setter and check that TextChanged fires exactly once and PropertyChanged for "Text" is raised. Completed can be checked by calling SendCompleted on the inner entry and asserting the TextEntry is the sender.

No new imports are needed. EventHandler and EventArgs come from System, which is already imported. Entry and TextChangedEventArgs come from Xamarin.Forms, which the file already uses. No existing member changes its name or signature, so callers that use Text, Entry or the bindable properties keep compiling and keep getting the same values from the getters.

@@ -3,7 +3,9 @@
  * and exposes its text, placeholder and password mode as bindable properties. Each bindable
  * property has a change callback that copies the new value onto the inner entry. Values set from
  * bindings and values set through the CLR setters therefore reach the same control. Text is read
- * straight from the inner entry, not from the bindable store. BorderStyle restyles the frame
+ * straight from the inner entry, not from the bindable store. Text typed into the inner entry is
+ * stored back into TextProperty so two-way bindings receive it, and the entry's TextChanged and
+ * Completed events are re-raised with this control as the sender. BorderStyle restyles the frame
  * itself, while ValidEntry is only stored and raised for bindings.
  */
 using System;
@@ -17,6 +19,10 @@
         {
             InitializeComponent();
 
+            // Listen to the inner entry so typed text reaches TextProperty and its events are
+            // forwarded from this control.
+            AttachEntry(txtEntry);
+
             // On Android the frame's background is cleared to transparent; other platforms keep
             // whatever the XAML sets.
             if (Device.RuntimePlatform == Device.Android)
@@ -37,9 +43,9 @@
                 if (string.Equals(Text, value, StringComparison.Ordinal))
                     return;
 
-                // SetValue then fires TextPropertyChanged, which writes the same value to the
-                // entry again. The parameterless OnPropertyChanged picks up "Text" as the caller
-                // member name.
+                // Writing the entry raises its TextChanged, whose handler normally stores the value
+                // in TextProperty already, so the SetValue that follows finds it unchanged. The
+                // parameterless OnPropertyChanged picks up "Text" as the caller member name.
                 txtEntry.Text = value;
                 SetValue(TextProperty, value);
                 OnPropertyChanged();
@@ -47,8 +53,9 @@
         }
 
         /// <summary>
-        /// Two-way by default, so a bound source receives values set here. The callback copies
-        /// values arriving from a binding onto the inner entry.
+        /// Two-way by default, so a bound source receives values set here and text the user types
+        /// into the inner entry. The callback copies values arriving from a binding onto the inner
+        /// entry.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(
@@ -58,6 +65,18 @@
                 defaultValue: default(string),
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: TextPropertyChanged);
+
+        /// <summary>
+        /// Raised whenever the inner entry's text changes, whether typed by the user or set through
+        /// Text or a binding. The sender is this control.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> TextChanged;
+
+        /// <summary>
+        /// Raised when the user finalises the inner entry, typically by pressing the return key.
+        /// The sender is this control.
+        /// </summary>
+        public event EventHandler Completed;
 
         public string Placeholder
         {
@@ -135,7 +154,11 @@
                 if (Equals(txtEntry, value))
                     return;
  
+                // Move the forwarded events from the old entry to the replacement, so typing keeps
+                // reaching TextProperty and the TextChanged and Completed events.
+                DetachEntry(txtEntry);
                 txtEntry = value; 
+                AttachEntry(txtEntry);
                 OnPropertyChanged("Text");
                 OnPropertyChanged("Entry");
             }}
@@ -173,6 +196,46 @@
             ((TextEntry)bindable).txtEntry.Text = newValue?.ToString();
         }
 
+        /// <summary>
+        /// Subscribes to the given inner entry; a null entry is ignored so the Entry setter still
+        /// accepts null.
+        /// </summary>
+        private void AttachEntry(Entry entry)
+        {
+            if (entry == null)
+                return;
+
+            entry.TextChanged += OnEntryTextChanged;
+            entry.Completed += OnEntryCompleted;
+        }
+
+        private void DetachEntry(Entry entry)
+        {
+            if (entry == null)
+                return;
+
+            entry.TextChanged -= OnEntryTextChanged;
+            entry.Completed -= OnEntryCompleted;
+        }
+
+        /// <summary>
+        /// Stores the inner entry's new text in TextProperty so two-way bindings receive typed text,
+        /// then re-raises the change with this control as the sender. TextPropertyChanged writes the
+        /// same value back to the entry, which raises nothing further.
+        /// </summary>
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!string.Equals((string)GetValue(TextProperty), e.NewTextValue, StringComparison.Ordinal))
+                SetValue(TextProperty, e.NewTextValue);
+
+            TextChanged?.Invoke(this, e);
+        }
+
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            Completed?.Invoke(this, e);
+        }
+
         private static void PlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((TextEntry)bindable).txtEntry.Placeholder = newValue?.ToString();
